When the token request or the tenant creation fails, the exception tells the operator almost nothing. A token failure always blames both envUrl and omsS2sClientSecret, even when the server names the cause or is itself down. A tenant failure gives only a status code. A success reply that is not JSON surfaces as a parser error or a null reference, and one without a token passes as a good result. Each of these should raise a plain Exception that says which step failed, with the status, stated reason, tenant name or address that applies. Good replies must behave as they do today.

The client makes two calls, one for an access token and one for a tenant, and both end the same way: check the status, throw a plain Exception if it is bad, otherwise deserialize the body. The check itself is right. What is weak is everything the exception leaves out. The response is in hand at the moment of the throw, and its body usually says why the server refused, yet neither message uses it.

The token message is the worse of the two, because it gives advice that does not depend on the facts. It asks the operator to check envUrl and omsS2sClientSecret whatever the status is. If the server answers 503, both inputs may be perfectly good, and the text sends someone off to replace a working secret. If the server answers that the client is invalid, the address is evidently fine, and naming it only doubles the search.

The standard token error format helps here. A failing token endpoint normally answers with a JSON object holding an error code and sometimes an error_description. The codes are a small fixed vocabulary, so I can turn the useful ones into precise advice: invalid_client points at the secret, while unauthorized_client and unsupported_grant_type mean the client may not use this grant at all. Without a known code, the status decides: 404 points at envUrl, 500 and above points at the server, and anything else keeps the present wording.

Take a 400 with the body {"error":"invalid_client"}. Today the exception reads "Failed to get access token. Please check if the input envUrl and omsS2sClientSecret are valid". With the new lines it reads "Failed to get access token. Please check if the input omsS2sClientSecret is valid. StatusCode=BadRequest, Reason=invalid_client". The operator learns which input to look at and can see the server's own word for it.

The success path has a different gap. The token body goes straight into JsonConvert.DeserializeObject with a null-forgiving operator behind it, and the tenant body is treated alike. A wrong envUrl can easily lead to a web front end that answers 200 with an HTML page. The status check passes, and the parser then throws a JsonReaderException about an unexpected character, which mentions neither the token nor the address. An empty body is no better: deserialization gives null, and the next member access fails with a null reference.

For that HTML page the new text is "Failed to get access token. The reply from", then the address, then "is not the expected JSON, ContentType=text/html". I keep the parser's exception as the inner exception, so the position it reports is not lost. I deliberately leave the body out of this message. On the token call a malformed success body could still contain a token, and the content type is enough to recognise a web page.

There is a third case between the two: valid JSON with no token in it, such as {}. At present that deserializes without complaint and the method returns null from a signature that promises a string. The failure then appears at whatever uses the token next, probably as an authorization error on the tenant call. I want it stopped at the token step, so a null or empty Access_Token raises its own message there.

For the tenant call I keep the existing beginning, "Failed to create tenant. StatusCode=", and extend it. A 409 with {"message":"Tenant name is taken"} for a tenant called Default gives "Failed to create tenant. StatusCode=Conflict" today. It becomes "Failed to create tenant. StatusCode=Conflict, Reason=Tenant name is taken, TenantName=Default". The name matters because a migration probably creates several tenants, and a bare status does not tell them apart.

An unreadable success reply to the tenant call needs careful wording. The server has already said yes, so the tenant may well exist, and "Failed to create tenant" could push someone into creating it twice. That path therefore starts with "Failed to read the reply for created tenant" and the name. Both calls can share one reader that takes this opening sentence as an argument, which is why I make it generic over the reply type instead of writing the same try and catch twice.

I cannot be certain of the error shape the tenant service uses, so the lookup for a reason is tolerant. It tries error_description, detail, message, error and title in that order, ignoring case, and accepts only non-blank strings. An error field that holds a nested object is skipped rather than printed as raw JSON. If the body is not a JSON object, or none of the fields is there, the text says the reason is not stated and gives the content type. The real body shape still has to be checked against the service, but a wrong guess costs only that detail and never hides the status.

I considered building the message inside TrySendAsync, since every request goes through it. But the comment at the top of the class says that it only writes failures to the console and leaves the status check to the caller, and it is public, so making it throw would change its contract. A dedicated exception type would be another route. Nothing in these two operations needs to branch on the failure, though, and plain Exception is what they throw already, so better texts solve the problem without a new public type.

Reading the body for the message is safe even though the console output has probably read it before. The content is buffered by an ordinary SendAsync, so a second ReadAsStringAsync returns the same text. Quoting the address relies on the response's RequestMessage after the request has been disposed. Disposal releases the content but leaves RequestUri readable, and after a redirect it gives the final address, which is the more useful one. That dependency is easy to break by accident, so I note it where the request is created.

The program registers this class as a singleton behind IIdentityClient, so whatever I add must not hold state from one call to the next. The helpers are static and work only from the response and body they are given, and the list of reason fields is never written to. The two public operations keep their signatures and their results for good replies. The visible difference lies in the texts, in a parser or null reference error becoming a plain Exception, and in a missing token becoming an error. The class comment describes the old behaviour, so it has to follow.

Tests should use canned responses behind a local endpoint and pin the texts by case. For the token: invalid_client, an unsupported grant, a 404 with an HTML body, a 503, and a 403 with no known code, which must still begin with today's sentence. On success: an HTML page with the parser error as inner exception, an empty body, {} and a normal token returned unchanged. For the tenant: a stated reason, a nested error object that falls back to "not stated", and an empty 200 whose message does not claim that creation failed.

@@ -1,12 +1,14 @@
 /*
  * Gets a client-credentials access token for the OMS well-known client, then creates a tenant
  * under an organization using that token as a bearer header. Both public operations build a URL
- * from envUrl, send it through TrySendAsync, throw a plain Exception on a non-success status, and
- * read the JSON body with Newtonsoft.Json. TrySendAsync only writes failures to the console and
+ * from envUrl, send it through TrySendAsync, and read the JSON body with Newtonsoft.Json. Both
+ * throw a plain Exception on a non-success status, with the reason the server states, and on a
+ * success reply that cannot be used. TrySendAsync only writes failures to the console and
  * returns the response, so the status check is left to the caller. The instance owns one
  * HttpClient, created in the constructor and released in Dispose.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using PartitionMerge.Helper;
@@ -22,6 +24,9 @@
     private const string IdentityTokenUri = "identity_/connect/token";
     private const string CreateTenantUri = "{0}/organization/api/organization/{1}/tenants";
 
+    // The fields in which a failure body may state its cause, the most telling first.
+    private static readonly string[] ReasonFields = { "error_description", "detail", "message", "error", "title" };
+
     private readonly IUiPathLogger<IdentityClient> _logger;
     public HttpClient HttpClient { get; }
 
@@ -53,10 +58,18 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            throw new Exception("Failed to get access token. Please check if the input envUrl and omsS2sClientSecret are valid");
-        }
-
-        var identityResponse = JsonConvert.DeserializeObject<IdentityResponse>(await response.Content.ReadAsStringAsync())!;
+            var failure = await ReadFailureBodyAsync(response);
+
+            throw new Exception($"Failed to get access token. {GetTokenHint(response.StatusCode, failure)}. {DescribeFailure(response, failure)}");
+        }
+
+        var identityResponse = await ReadReplyAsync<IdentityResponse>(response, "Failed to get access token.");
+
+        // Valid JSON can still lack the token, which would only show up later as a rejected call.
+        if (string.IsNullOrEmpty(identityResponse.Access_Token))
+        {
+            throw new Exception($"Failed to get access token. The reply from {response.RequestMessage!.RequestUri} holds no access token");
+        }
 
         return identityResponse.Access_Token;
     }
@@ -77,14 +90,14 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            throw new Exception($"Failed to create tenant. StatusCode={response.StatusCode}");
-        }
-
-        var responseContent =
-            await response.Content.ReadAsStringAsync();
-
-        // The body of a successful response is deserialized directly.
-        var tenantResponse = JsonConvert.DeserializeObject<TenantResponse>(responseContent)!;
+            var failure = await ReadFailureBodyAsync(response);
+
+            throw new Exception($"Failed to create tenant. {DescribeFailure(response, failure)}, TenantName={tenantName}");
+        }
+
+        // The server has accepted the request here, so an unreadable reply must not be reported as
+        // a tenant that was not created.
+        var tenantResponse = await ReadReplyAsync<TenantResponse>(response, $"Failed to read the reply for created tenant {tenantName}.");
 
         return new Tenant(tenantResponse.Name, tenantResponse.Id, tenantResponse.Status, organizationId, tenantResponse.OperationId);
     }
@@ -102,7 +115,8 @@
         List<KeyValuePair<string, string>>? headers = null)
     {
         // The request, and with it any content, is disposed when the method returns, while the
-        // returned response stays readable.
+        // returned response stays readable. Its RequestMessage still gives the address, which the
+        // error texts quote.
         using var httpRequest = new HttpRequestMessage(httpMethod, requestApiUrl);
 
         if (accessToken != null)
@@ -159,6 +173,75 @@
             }
         }.AsJsonStringContent();
 
+    /// <summary>
+    /// Reads the body of a success response as JSON of the given type. An empty body, or one of
+    /// another form such as an HTML page, raises an Exception that starts with failureText.
+    /// </summary>
+    private static async Task<T> ReadReplyAsync<T>(HttpResponseMessage response, string failureText)
+    {
+        // The body itself is left out of the text, because it may hold a token.
+        var message = $"{failureText} The reply from {response.RequestMessage!.RequestUri} is not the expected JSON, ContentType={GetMediaType(response)}";
+        T? reply;
+
+        try
+        {
+            reply = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+        }
+        catch (JsonException exception)
+        {
+            throw new Exception(message, exception);
+        }
+
+        if (reply is null)
+            throw new Exception(message);
+
+        return reply;
+    }
+
+    /// <summary>
+    /// Reads the body of a failed response, or gives null if it is not a JSON object.
+    /// </summary>
+    private static async Task<JObject?> ReadFailureBodyAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // The error code in the body is more precise than the status, so it is looked at first.
+    private static string GetTokenHint(HttpStatusCode statusCode, JObject? failure)
+        => FindText(failure, "error") switch
+        {
+            "invalid_client" => "Please check if the input omsS2sClientSecret is valid",
+            "unauthorized_client" or "unsupported_grant_type" => "The client may not use the client_credentials grant in this environment",
+            _ when statusCode == HttpStatusCode.NotFound => "Please check if the input envUrl is valid",
+            _ when (int)statusCode >= 500 => "The server could not handle the request, please try again later",
+            _ => "Please check if the input envUrl and omsS2sClientSecret are valid"
+        };
+
+    private static string DescribeFailure(HttpResponseMessage response, JObject? failure)
+    {
+        var reason = FindText(failure, ReasonFields) ?? $"not stated, ContentType={GetMediaType(response)}";
+
+        return $"StatusCode={response.StatusCode}, Reason={reason}";
+    }
+
+    // Gives the first of the named fields that holds a non-blank string. Nested objects are skipped.
+    private static string? FindText(JObject? body, params string[] names)
+        => names
+            .Select(name => body?.GetValue(name, StringComparison.OrdinalIgnoreCase))
+            .Where(value => value?.Type == JTokenType.String)
+            .Select(value => (string?)value)
+            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+    private static string GetMediaType(HttpResponseMessage response)
+        => response.Content.Headers.ContentType?.MediaType ?? "none";
+
     public void Dispose()
     {
         HttpClient?.Dispose();
